The level's road parts accept whatever lanes and heights they are given. If a lane is repeated, two chest nodes are made at the same spot under the same name, and both go into the part's node list. A lane that is negative, or whose x lies past the asphalt, puts a chest over or beyond the edge colliders. A negative height buries nodes under the road. The player's start lane is not checked either. Bad values should stop the level build with a clear message naming the part and the value at fault, and leave no half-built prefab behind.

The road parts come from one helper, Part, which takes a name, a ChestType, a height and a params array of lane indices. It makes the prefab first, then the asphalt, the two edge colliders and the scenery holder. Only after all that does it loop over the lanes, placing one PartLevel_ObstacleGeneration per lane. Each node's x comes from CarMovement.TrackToX(lane), its y is the height and its z is a literal 30. The player's car is placed the same way, through CarMovement.TrackToX(2), with the 2 written inline.

Nothing in this path checks the inputs. The same lane given twice gives two nodes with the same name, for example drumNode3, at the same position. Both are added to obstaclesGenerationNodes, so the part probably spawns two obstacles on top of each other. A lane whose TrackToX lands outside x -6 to 6 puts the node over or past the edge boxes at 6.25 to 6.75, or in empty space. A height below 0 sinks the node into or under the asphalt slab, which spans y -1 to 0. An explicit null for lanes makes the foreach throw a NullReferenceException, and by then the prefab, asphalt, edges and scenery already exist under the prefab holder, half built.

The road geometry is the natural yardstick for a valid lane. The asphalt's x extent follows from its scale of 12 centred at 0, so -6 to 6. That width sits as magic numbers in three places, the asphalt scale, the edge positions and the comments. To check lanes against it without a fourth copy, I lift the geometry into constants at the top of the class: RoadHalfWidth 6, RoadLength 50, EdgeX 6.5, EdgeWidth 0.5 and NodeZ 30. The asphalt then gets localPosition z RoadLength / 2 and scale RoadHalfWidth * 2 by 1 by RoadLength. These are 25 and 12 by 1 by 50, exactly the values used now. The edges sit at -EdgeX and EdgeX, at z RoadLength / 2, sized EdgeWidth by 1.5 by RoadLength, again the same numbers. Nothing about the built scene moves.

The lane check itself goes into one small helper, LaneX, which Part and PlayerCar both call. Whatever decides a lane's x for a chest node must decide it the same way for the car, or they drift apart. LaneX refuses a negative lane, since every lane in this class counts from 0. It then asks CarMovement.TrackToX for the x and refuses a NaN, an infinity, or an absolute value beyond RoadHalfWidth. It throws System.ArgumentOutOfRangeException with the caller's name, the lane and the x in the message, which matches the fully qualified System.Array already used in the class.

I bound the lane by the asphalt, not by a lane count. The lane count belongs to CarMovement, and hard-coding four lanes here would be a guess about another class. The asphalt's extent is stated right here in the geometry, and a node past it is wrong whatever the lane count is. I use a strict greater-than, so an x exactly at 6 still passes and the check is lenient at the boundary. The lanes used now, 0 through 3, are probably well inside, because the car drives on them between the edges. Still, that is the one assumption to confirm when running the build.

Part validates everything before Make.Prefab runs. A null lanes array becomes an empty one, which makes the explicit null case behave like passing no lanes. If there is at least one lane, a height that is NaN, infinite or below 0 is refused, with the part name in the message. Parts without lanes do not care about height, and Road passes 0 for those anyway. Then a loop runs over the lanes with a HashSet<int>. A repeated lane throws System.ArgumentException naming the part and the lane, and each accepted lane's x is stored in a float array from LaneX. The HashSet needs no new import, because System.Collections.Generic is already used for the chest and node lists.

Because the checks run first, a refused part leaves nothing under the prefab holder. The alternative, checking inside the node loop, would throw after the asphalt, edges and scenery exist and leave a stray inactive road template behind. The same ordering holds in PlayerCar: LaneX runs before Car, so a bad start lane stops the build before any part of the car exists.

I throw rather than skip-and-warn. Every value here is written into the builder by hand, none comes from players or saved data, and a silently dropped chest node is far harder to notice than a build that stops with the part's name. For the player's car there is nothing sensible to skip to anyway.

The node loop turns from a foreach into an indexed for, so it can read the stored xs[i] next to lanes[i]. Node names still join type, "Node" and the lane, so drumNode0 stays drumNode0. The position is xs[i], height and NodeZ, where NodeZ is 30. The node still gets its type and still goes into obstaclesGenerationNodes in the same order.

Take Part("RoadCranes", ChestType.damage_crane, 6f, 1, 2) as an example. Today it makes damage_craneNode1 and damage_craneNode2 at (TrackToX(1), 6, 30) and (TrackToX(2), 6, 30). With the checks, provided both x values lie within -6 to 6, the nodes come out the same. Now take Part("RoadOpen", ChestType.drum, 0f, 3, 3). Today that gives two drumNode3 objects at one spot and a list of two. With the checks it throws "RoadOpen: lane 3 is given more than once." before RoadOpen exists. Part("RoadDropping", ChestType.drum, -2f, 0) today makes a node at y -2, below the slab. Now it throws an ArgumentOutOfRangeException whose message says the height -2 lies below the asphalt's top at y 0.

A few comments become false and need mending. The PlayerCar comment spoke of TrackToX(2) directly, so it now describes LaneX and the start-lane constant. The Part summary says fifty long and now also spells out the lane and height rules and the null case. The asphalt and edge comments name the constants alongside their numbers. The node comment says the x was checked earlier. Road's comment gains a sentence saying that a mistyped lane there stops the build. The lane values it passes stay as they are.

Callers see no change. Build still calls Road and PlayerCar with valid values, and the menu's showcase calls only Car, which gets no new checks. Its x parameter stays free, since the showcase places the car at 0 under its own parent, not on a lane. The edge case where the change does alter behaviour is a bad lane in Road or in the start lane. Those throw now, where before they built something wrong.

A test should build the level and pin down that the four pools come out unchanged. It should check the same node names, the same positions at z 30 and the same node counts of 0, 1, 1 and 2. The asphalt and edge transforms should keep their current positions and scales. Then it should call Part with a repeated lane, a negative lane, a lane far off the road and a negative height, and expect the exception each time with no new child under the prefab holder. Last, it should call Part with a null lanes array and expect a part with an empty node list.

@@ -16,6 +16,18 @@
 /// </summary>
 public static class LevelScene
 {
+    // Every road part's asphalt spans x -RoadHalfWidth to RoadHalfWidth and z 0 to RoadLength.
+    // The edge colliders are EdgeWidth wide, centred at EdgeX on either side, so they cover 6.25
+    // to 6.75, just past the asphalt.
+    const float RoadHalfWidth = 6f;
+    const float RoadLength = 50f;
+    const float EdgeX = 6.5f;
+    const float EdgeWidth = 0.5f;
+    // Chest nodes sit this far along each part, inside its length.
+    const float NodeZ = 30f;
+    // The player's car starts on this lane.
+    const int PlayerStartLane = 2;
+
     /// <summary>
     /// The car is made first because PlayerManager here and View at the end both need it.
     /// </summary>
@@ -76,8 +88,11 @@
 
     static GameObject PlayerCar()
     {
-        // TrackToX(2) gives lane 2's x, the same mapping that Part uses for its chest nodes.
-        GameObject car = Car("PlayerCar", null, CarMovement.TrackToX(2)).gameObject;
+        // LaneX gives the start lane's x through CarMovement.TrackToX, the same mapping and the
+        // same check that Part uses for its chest nodes, so a start lane off the asphalt is
+        // refused before any of the car is made.
+        float startX = LaneX(PlayerStartLane, "PlayerCar");
+        GameObject car = Car("PlayerCar", null, startX).gameObject;
         car.AddComponent<Rigidbody>();
         // The body box is 1.7 wide, 1.2 high and 4 long. Make.Box lifts its centre to 0.6, so it
         // rises from the car's origin, and leaves it untagged on the Car layer.
@@ -171,7 +186,9 @@
     {
         // Each pool holds one part. The plain road gets no chest nodes, the dropping road one node
         // on lane 0 and the boss road one on lane 3. The crane road gets two damage_crane nodes on
-        // lanes 1 and 2, raised to height 6.
+        // lanes 1 and 2, raised to height 6. Part refuses lanes that repeat or fall off the
+        // asphalt and heights below its surface, so a mistyped lane here stops the build instead
+        // of making a stray chest.
         WorldManager world = Make.Add<WorldManager>("WorldManager");
         world.normalParts = new[] { Part("Road", ChestType.drum, 0f) };
         world.droppingParts = new[] { Part("RoadDropping", ChestType.drum, 0f, 0) };
@@ -180,25 +197,50 @@
     }
 
     /// <summary>
-    /// A road part fifty long, with a chest node over each lane given.
+    /// A road part fifty long, with a chest node over each lane given. Lanes must be distinct
+    /// and lie on the asphalt, and the height must not sink the nodes below its surface at y 0;
+    /// otherwise nothing is made and an ArgumentException names the part and the lane or height
+    /// at fault. No lanes, or a null array, gives a part without nodes.
     /// </summary>
     static PartParametrs Part(string name, ChestType type, float height, params int[] lanes)
     {
+        // Everything is checked before the prefab exists, so a refused part leaves no half-built
+        // object under the prefab holder.
+        if (lanes == null)
+        {
+            lanes = new int[0];
+        }
+        if (lanes.Length > 0 && (float.IsNaN(height) || float.IsInfinity(height) || height < 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("height", height, name + ": chest node height " + height + " lies below the asphalt's top at y 0 or is not a finite number.");
+        }
+        HashSet<int> seen = new HashSet<int>();
+        float[] xs = new float[lanes.Length];
+        for (int i = 0; i < lanes.Length; i++)
+        {
+            // Two nodes on one lane would stand at the same spot under the same name, and both
+            // would go into obstaclesGenerationNodes.
+            if (!seen.Add(lanes[i]))
+            {
+                throw new System.ArgumentException(name + ": lane " + lanes[i] + " is given more than once.", "lanes");
+            }
+            xs[i] = LaneX(lanes[i], name);
+        }
         GameObject road = Make.Prefab(name);
-        // The asphalt is centred at z 25 with scale 12 by 1 by 50, so it spans x -6 to 6 and z 0
-        // to 50. Its unit box, lifted half a unit by Make.Box, becomes a slab from y -1 to 0 on
-        // the Default layer.
+        // The asphalt is centred at z RoadLength / 2 (25) with scale RoadHalfWidth * 2 by 1 by
+        // RoadLength (12 by 1 by 50), so it spans x -6 to 6 and z 0 to 50. Its unit box, lifted
+        // half a unit by Make.Box, becomes a slab from y -1 to 0 on the Default layer.
         Renderer asphalt = Make.Textured("Asphalt", road, 256, 1024);
-        asphalt.transform.localPosition = new Vector3(0f, -1f, 25f);
-        asphalt.transform.localScale = new Vector3(12f, 1f, 50f);
+        asphalt.transform.localPosition = new Vector3(0f, -1f, RoadLength / 2f);
+        asphalt.transform.localScale = new Vector3(RoadHalfWidth * 2f, 1f, RoadLength);
         asphalt.gameObject.AddComponent<ChangeTextureParametrs>().tileX = true;
         Make.Box(asphalt.gameObject, 1f, 1f, 1f, null, "Default");
         // The road's edges: a side hit past the outer lanes pushes the car back without damage.
-        foreach (float side in new[] { -6.5f, 6.5f })
-        {
-            // Each edge is 0.5 wide at x -6.5 or 6.5. It covers 6.25 to 6.75, just past the
-            // asphalt's edge at 6, and runs the full 50.
-            Make.Box(Make.Obj("Edge", road, side, 0f, 25f), 0.5f, 1.5f, 50f, "bok", "Default");
+        foreach (float side in new[] { -EdgeX, EdgeX })
+        {
+            // Each edge is EdgeWidth (0.5) wide at x -6.5 or 6.5. It covers 6.25 to 6.75, just
+            // past the asphalt's edge at 6, and runs the full RoadLength (50).
+            Make.Box(Make.Obj("Edge", road, side, 0f, RoadLength / 2f), EdgeWidth, 1.5f, RoadLength, "bok", "Default");
         }
         // The scenery holder sits 9 to the right of the road's centre, and RandomList gets its
         // three variants as children.
@@ -209,15 +251,35 @@
         scenery.AddComponent<RandomList>();
         PartParametrs part = road.AddComponent<PartParametrs>();
         part.obstaclesGenerationNodes = new List<PartLevel_ObstacleGeneration>();
-        foreach (int lane in lanes)
-        {
-            // Node names join the enum name and the lane, e.g. drumNode0. Each node sits 30 along
-            // the part, at the lane's x and the given height.
-            PartLevel_ObstacleGeneration node = Make.Add<PartLevel_ObstacleGeneration>(type + "Node" + lane, road, CarMovement.TrackToX(lane), height, 30f);
+        for (int i = 0; i < lanes.Length; i++)
+        {
+            // Node names join the enum name and the lane, e.g. drumNode0. Each node sits NodeZ
+            // (30) along the part, at the lane's x, already checked above, and the given height.
+            PartLevel_ObstacleGeneration node = Make.Add<PartLevel_ObstacleGeneration>(type + "Node" + lanes[i], road, xs[i], height, NodeZ);
             node.type = type;
             part.obstaclesGenerationNodes.Add(node);
         }
         return part;
+    }
+
+    /// <summary>
+    /// A lane's x through CarMovement.TrackToX, refused with an ArgumentOutOfRangeException
+    /// naming who asked when the lane is negative or its x is not a finite number inside the
+    /// asphalt, -RoadHalfWidth to RoadHalfWidth. Such a lane would put a chest node or the
+    /// player's car over the edge colliders or off the road.
+    /// </summary>
+    static float LaneX(int lane, string owner)
+    {
+        if (lane < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("lane", lane, owner + ": lane " + lane + " is negative; lanes count from 0.");
+        }
+        float x = CarMovement.TrackToX(lane);
+        if (float.IsNaN(x) || float.IsInfinity(x) || Mathf.Abs(x) > RoadHalfWidth)
+        {
+            throw new System.ArgumentOutOfRangeException("lane", lane, owner + ": lane " + lane + " lies at x " + x + ", outside the asphalt from " + -RoadHalfWidth + " to " + RoadHalfWidth + ".");
+        }
+        return x;
     }
 
     static void View(GameObject car)
